Code that receives a discovery request cannot find out in advance whether the factory has a strategy for it. The only way is to call CreateDiscoveryStrategy and catch the ArgumentOutOfRangeException, which builds a strategy just to get a yes or no. Please add a static DiscoveryFactory.CanDiscover that takes the same scan type and discovery information and returns true exactly when the factory would choose a strategy, with rediscovery requests accepted for any scan type. What CreateDiscoveryStrategy returns and throws must stay as it is.

CreateDiscoveryStrategy applies two rules in order. If the discovery information says the request is an object rediscovery, it returns a Rediscovery whatever the scan type is. Otherwise a switch expression maps Instant and Scheduled to RegularDiscovery and RealTime to RtpDiscovery, and every other value throws. The knowledge of which scan types are handled lives only in the arms of that switch, so the only way to ask is to run it. A caller that wants to refuse a request early has to build an object it does not need, or treat an exception as an ordinary answer.

A caller could keep its own list of the three scan types, but that copy would drift, and it would probably miss the rediscovery rule. The question depends on both arguments, so CanDiscover takes both. A bare list of supported scan types would mislead here: a rediscovery request with a scan type outside the list is perfectly acceptable today, and a caller checking only the list would turn it away.

The simplest version would be a second switch returning true for the three values. I decide against it because two switches have to be kept in step by hand, and a new scan type added to one alone would make the answer wrong without any compiler complaint. Instead I move the mapping into one static table from scan type to a delegate that builds the strategy. Creation looks up the delegate and runs it, and CanDiscover only checks whether the key exists. The delegates take the factory as their argument, so the table can be shared by all instances while each strategy still receives that instance's collaborators. Since the factory is registered as transient, that also avoids filling a table each time it is resolved. Nothing writes to the table after initialisation, so concurrent reads are safe.

CanDiscover is static because neither rule needs an injected service. That also leaves IDiscoveryFactory alone, so other implementations, such as test doubles, have nothing new to supply. The cost is that callers name the class rather than go through the interface, which I find acceptable for a question about fixed rules.

Take a request that is not a rediscovery. With ScanTypeMessage.Scheduled, the switch gives a new RegularDiscovery; the table gives the same through CreateRegularDiscovery, and CanDiscover returns true. With an undefined value such as (ScanTypeMessage)99, the switch throws ArgumentOutOfRangeException with scanType as the parameter name and 99 as the actual value. The failed lookup throws with the very same arguments, and CanDiscover returns false. If that second request is a rediscovery, creation returns a Rediscovery both ways and CanDiscover returns true.

There are limits to what the answer means. For RealTime it says that an RtpDiscovery would be built, not that the further choice made through the real-time factory will succeed later. Passing null discovery information fails on the IsObjectRediscovery call in the new method just as it does in creation, so the two agree there too. Each creation still ends in a new expression, so no strategy instance is reused between calls. The opening comment speaks of a scan-type switch, which stops being true, so it has to be reworded along with the code.

A test should pin the agreement between the two methods rather than the table itself. For every defined ScanTypeMessage value plus one undefined value, with and without rediscovery, CanDiscover should be true exactly when CreateDiscoveryStrategy returns instead of throwing ArgumentOutOfRangeException. Separate cases should fix the concrete type for Instant, Scheduled and RealTime, check that two calls yield different instances, and confirm the parameter name and actual value on the exception.

@@ -2,9 +2,9 @@
  * Chooses the strategy that handles one discovery request and hands it the collaborators it needs.
  * The six dependencies are checked for null once in the constructor and are only passed on to
  * strategies built per call. Object rediscovery takes priority over the scan type, so a
- * rediscovery request never reaches the scan-type switch. Otherwise instant and scheduled scans
+ * rediscovery request never reaches the scan-type table. Otherwise instant and scheduled scans
  * get RegularDiscovery, and real-time scans get RtpDiscovery, which makes a second choice through
- * the real-time factory.
+ * the real-time factory. CanDiscover answers from the same rules without building a strategy.
  */
 using jalridex.mdss.grpc.client;
 
@@ -12,6 +12,15 @@
 
 internal sealed class DiscoveryFactory : IDiscoveryFactory
 {
+    // Instant and scheduled scans walk the share. Real-time scanning goes to the real-time factory.
+    // A scan type missing here is unsupported, both for CanDiscover and for CreateDiscoveryStrategy.
+    private static readonly Dictionary<ScanTypeMessage, Func<DiscoveryFactory, IDiscovery>> ScanTypeStrategies = new()
+    {
+        [ScanTypeMessage.Instant] = factory => factory.CreateRegularDiscovery(),
+        [ScanTypeMessage.Scheduled] = factory => factory.CreateRegularDiscovery(),
+        [ScanTypeMessage.RealTime] = factory => new RtpDiscovery(factory._rtpDiscoveryFactory)
+    };
+
     private readonly IGrpcClientFactory _clientFactory;
     private readonly IObjectsRetriever _objectsRetriever;
     private readonly IObjectDiscoveryHandler _objectDiscoveryHandler;
@@ -36,6 +45,16 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="CreateDiscoveryStrategy"/> has a strategy for the request, without
+    /// building one. Rediscovery is possible for any scan type; every other request needs a scan
+    /// type that has a strategy of its own.
+    /// </summary>
+    public static bool CanDiscover(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
+    {
+        return discoveryInformation.IsObjectRediscovery() || ScanTypeStrategies.ContainsKey(scanType);
+    }
+
+    /// <summary>
     /// Each call builds a new strategy instance, so nothing found during one discovery is kept for
     /// the next. The strategies share only the injected services.
     /// </summary>
@@ -46,14 +65,15 @@
         if (discoveryInformation.IsObjectRediscovery())
             return new Rediscovery(_clientFactory, _singleObjectRetriever, _objectDiscoveryHandler);
 
-        // Instant and scheduled scans walk the share. Real-time scanning goes to the real-time
-        // factory, and unknown values throw.
-        return scanType switch
-        {
-            ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_clientFactory,
-                _objectsRetriever, _objectDiscoveryHandler, _objectEntryHandler),
-            ScanTypeMessage.RealTime => new RtpDiscovery(_rtpDiscoveryFactory),
-            _ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
-        };
+        // Everything else is decided by the scan type alone, and unknown values throw.
+        if (!ScanTypeStrategies.TryGetValue(scanType, out var createStrategy))
+            throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null);
+
+        return createStrategy(this);
+    }
+
+    private IDiscovery CreateRegularDiscovery()
+    {
+        return new RegularDiscovery(_clientFactory, _objectsRetriever, _objectDiscoveryHandler, _objectEntryHandler);
     }
 }
